The timed TFM calculator can report wrong durations. When one timed calculation runs inside another, or two overlap on the same instance, the one that started first reports only part of its time, so both the debug messages and the live statistics mislead anyone tuning delays. Every timed operation should report its own full duration, including anything nested in it, whatever else the instance is doing. The debug messages should also read alike: some put two spaces before the group id and others one; use one everywhere. Calculation results, the counters used and the circumstances in which something is reported must stay as they are.

All six overrides in this class measure with the same `_watch` field. Each one calls `_watch.Restart()`, runs the base method, then reads `_watch.Elapsed`. That is correct only while no other override runs on the same instance between the restart and the reading. Nothing in the class enforces that, and nothing reveals when it has been broken: the reading is still a plausible positive duration, just measured from the wrong starting point.

There are two ways to break it. The first is nesting. These are overrides of virtual methods, so if a base implementation calls another of them on itself, the call lands back in this class and restarts the watch. I would guess that `CalculateVsaProgrammingDelays` or `CalculateMinMaxDelaysFromCoefficients` is the likeliest place for that, but this still has to be checked in the base class. The timing class should not depend on the answer in any case.

The second is overlap between threads. The methods take a group id, which suggests that a caller could reasonably process several groups at once on one calculator. Whether one does is also something to check. If so, two calls share one mutable `Stopwatch`, which is not designed for concurrent use, and whichever starts later resets the start of the earlier one.

A nested example with round numbers shows the effect. Suppose `CalculateVsaProgrammingDelays(3)` works for 10 ms, calls `CalculateCoefficientsVsaDelays(3)`, which takes 25 ms, and then works for another 5 ms. The inner call restarts the watch and correctly reads 25 ms. The outer call then reads the same watch, which has been running since the inner start, and gets about 30 ms instead of 40. With a watch per call, the inner one still gives 25 ms and the outer one gives 40 ms.

The overlapping case behaves the same way. Say `CalculateAim` for group 1 starts at 0 ms and needs 50 ms, while the same method for group 2 starts at 30 ms and needs 40 ms. Today the first call reads about 20 ms at its end, because the second call has restarted the watch, and the second reads 40 ms. With independent watches they read 50 ms and 40 ms. The error always falls on the call that started first, which is probably the longer one and so the one somebody is trying to tune.

The direct remedy is to give the measurement the same lifetime as the call it measures. Each override starts a local `Stopwatch` through `Stopwatch.StartNew()` and reads it once after the base call returns. The `_watch` field and its construction then have no purpose and go. The cost is one small object per call, which should be negligible next to a delay calculation, and this class only exists for diagnostic runs anyway.

I considered a lock around each override. It would keep threads from trampling each other, but it would serialise the very calculations being measured, and waiting time could leak into the figures. It would not help nesting either, since a C# lock is reentrant and the inner call would still restart the watch. A stack of start times would handle nesting but would need to be kept per thread. A local variable covers both cases without any shared state.

Durations stay inclusive: an outer calculation counts the time of whatever runs inside it. That is what the current pattern plainly intends, as it restarts before the base call and reads after it. Subtracting inner time would be a different metric and would need bookkeeping between calls. The consequence is that counters for nested operations must not be summed as if they were disjoint, so I want the comments to say that an outer duration includes the inner ones.

Since every measuring place has to be touched, the reporting that follows is worth gathering too. Five overrides repeat the same pair of blocks: send a debug message if `_sendMessages`, add to a counter if `_liveTiming`. Only the method name and the counter differ. The copies have already drifted: `CalculateAim` and `CalculateCoefficientsTfmDelays` write one space after "group ID:", while the other three write two. A private `ReportTiming` keeps the text in one place, with the single space.

So for the nested example, the outer message changes from "CalculateVsaProgrammingDelays() took 30 ms group ID:  3" to "CalculateVsaProgrammingDelays() took 40 ms group ID: 3", give or take fractions of a millisecond. The spacing is a visible change for anyone who matches these messages literally, which is why the task states it. The method name, the wording, the unit and the Debug level all stay.

The counter needs care when it is handed to the shared method. Passing `Statistics.Instance.AddTfmDelaysAim` directly as a method group would evaluate `Statistics.Instance` on every call, even with live timing off, and creating a delegate on a null instance throws. The constructor explicitly allows for that instance being null. A lambda such as `elapsed => Statistics.Instance.AddTfmDelaysAim(elapsed)` defers the lookup until `_liveTiming` has been tested, which matches the present order. These lambdas capture nothing, so they should not allocate on each call. `Action` and `TimeSpan` need the `System` import.

`SetParametersForGroup` stays slightly apart. It deliberately sends no debug message, and its comment says so; pushing it through the shared reporting would either add a message or demand a switch for one caller. It only needs its own watch, and its `_liveTiming` block can remain as it is. Exceptions also behave as today: if a base call throws, the reading is never reached and nothing is reported for that call.

For callers, the class keeps its parameterless constructor and every override keeps its signature. The factory builds it when `Statistics.IsEnabled` is true and otherwise hands out the plain calculator as an `ITfmCalculator`, so that choice is unaffected. The results and the out sensitivity index still come straight from the base. The header comment, which speaks of a shared stopwatch, has to change, and the remark about the missing null check should move along with the code it describes.

A test should pin down the independence of the readings rather than exact times. The most useful one holds one calculation open on an instance, runs a second to completion meanwhile, and asserts that the first reports at least the whole period it was held open; the present lines fail that. It may need a controllable base calculation, which has to be checked. Beyond that, I would check that each operation reaches its own counter once, that the five messages share one form, and that a null statistics instance still causes no failure when live timing is off.

@@ -1,10 +1,13 @@
 /*
- * Adds timing to the TFM delay calculator: each override restarts a shared stopwatch, calls the
- * base calculation for the given group, and reads the elapsed time once. That time is sent as a
+ * Adds timing to the TFM delay calculator: each override starts a stopwatch of its own, calls the
+ * base calculation for the given group, and reads the elapsed time once. Calculations that nest or
+ * overlap therefore do not disturb each other's duration; an outer duration includes the time of
+ * the calculations running inside it. Except for the parameter setup, the duration is sent as a
  * debug message with the group id when logging was enabled at construction. It is also added to a
  * per-calculation statistics counter when live timing was enabled and a statistics instance
  * existed then. Results, including the out sensitivity index, come back from the base unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Minoza.BusinessCore.FullMatrixCapture.Tfm;
@@ -18,7 +21,6 @@
 {
     internal class TimedTfmCalculator : TfmCalculator
     {
-        private readonly Stopwatch _watch;
         /// <summary>
         /// Both flags are fixed when the calculator is built; changing debug options later needs a
         /// new instance.
@@ -28,33 +30,20 @@
 
         public TimedTfmCalculator()
         {
-            _watch = new Stopwatch();
             _sendMessages = DebugOptions.LogMessageEnabled;
             _liveTiming = DebugOptions.LiveTimingsEnabled && Statistics.Instance != null;
         }
 
         public override double[,] CalculateAim(uint groupId, out double sensitivityIndex, bool isScattererDirectional, double scattererAngle)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             // The out parameter is assigned by the base call and passed straight back to the
             // caller.
             var result = base.CalculateAim(groupId, out sensitivityIndex, isScattererDirectional, scattererAngle);
 
-            // One reading serves both the message and the statistics, so they always report the
-            // same duration.
-            var elapsed = _watch.Elapsed;
-
-            if (_sendMessages)
-            {
-                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{nameof(CalculateAim)}() took {elapsed.TotalMilliseconds} ms group ID: {groupId}");
-            }
-            if (_liveTiming)
-            {
-                // Relies on the constructor's check that a statistics instance existed; there is
-                // no null check at this point.
-                Statistics.Instance.AddTfmDelaysAim(elapsed);
-            }
+            ReportTiming(nameof(CalculateAim), groupId, watch.Elapsed,
+                elapsed => Statistics.Instance.AddTfmDelaysAim(elapsed));
 
             return result;
         }
@@ -65,39 +54,23 @@
         /// </summary>
         public override CalculatorCoefficients CalculateCoefficientsTfmDelays(uint groupId)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             var result = base.CalculateCoefficientsTfmDelays(groupId);
 
-            var elapsed = _watch.Elapsed;
-
-            if (_sendMessages)
-            {
-                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{nameof(CalculateCoefficientsTfmDelays)}() took {elapsed.TotalMilliseconds} ms group ID: {groupId}");
-            }
-            if (_liveTiming)
-            {
-                Statistics.Instance.AddTfmDelaysCoeffTfm(elapsed);
-            }
+            ReportTiming(nameof(CalculateCoefficientsTfmDelays), groupId, watch.Elapsed,
+                elapsed => Statistics.Instance.AddTfmDelaysCoeffTfm(elapsed));
 
             return result;
         }
 
         public override CalculatorCoefficients CalculateCoefficientsVsaDelays(uint groupId)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
             var result = base.CalculateCoefficientsVsaDelays(groupId);
 
-            var elapsed = _watch.Elapsed;
-
-            if (_sendMessages)
-            {
-                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{nameof(CalculateCoefficientsVsaDelays)}() took {elapsed.TotalMilliseconds} ms group ID:  {groupId}");
-            }
-            if (_liveTiming)
-            {
-                Statistics.Instance.AddTfmDelaysCoeffVsaDelays(elapsed);
-            }
+            ReportTiming(nameof(CalculateCoefficientsVsaDelays), groupId, watch.Elapsed,
+                elapsed => Statistics.Instance.AddTfmDelaysCoeffVsaDelays(elapsed));
 
             return result;
         }
@@ -108,19 +81,11 @@
         /// </summary>
         public override List<List<double>> CalculateVsaProgrammingDelays(uint groupId)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
             var result = base.CalculateVsaProgrammingDelays(groupId);
 
-            var elapsed = _watch.Elapsed;
-
-            if (_sendMessages)
-            {
-                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{nameof(CalculateVsaProgrammingDelays)}() took {elapsed.TotalMilliseconds} ms group ID:  {groupId}");
-            }
-            if (_liveTiming)
-            {
-                Statistics.Instance.AddTfmDelaysVsaProgramming(elapsed);
-            }
+            ReportTiming(nameof(CalculateVsaProgrammingDelays), groupId, watch.Elapsed,
+                elapsed => Statistics.Instance.AddTfmDelaysVsaProgramming(elapsed));
 
             return result;
         }
@@ -131,19 +96,11 @@
         /// </summary>
         public override PairBoundsDelays CalculateMinMaxDelaysFromCoefficients(uint groupId, CalculatorCoefficients coefficients)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
             var result = base.CalculateMinMaxDelaysFromCoefficients(groupId, coefficients);
 
-            var elapsed = _watch.Elapsed;
-
-            if (_sendMessages)
-            {
-                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{nameof(CalculateMinMaxDelaysFromCoefficients)}() took {elapsed.TotalMilliseconds} ms group ID:  {groupId}");
-            }
-            if (_liveTiming)
-            {
-                Statistics.Instance.AddTfmDelaysCoeffMinMax(elapsed);
-            }
+            ReportTiming(nameof(CalculateMinMaxDelaysFromCoefficients), groupId, watch.Elapsed,
+                elapsed => Statistics.Instance.AddTfmDelaysCoeffMinMax(elapsed));
 
             return result;
         }
@@ -154,14 +111,32 @@
         /// </summary>
         public override void SetParametersForGroup(TotalFocusingMethodContextGroup contextGroup)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
             base.SetParametersForGroup(contextGroup);
-            var elapsed = _watch.Elapsed;
+            var elapsed = watch.Elapsed;
 
             if (_liveTiming)
             {
                 Statistics.Instance.AddTfmDelaysSetParam(elapsed);
             }
         }
+
+        /// <summary>
+        /// Reports one finished calculation. The single reading passed in serves both the message
+        /// and the statistics, so they always report the same duration.
+        /// </summary>
+        private void ReportTiming(string calculation, uint groupId, TimeSpan elapsed, Action<TimeSpan> addToStatistics)
+        {
+            if (_sendMessages)
+            {
+                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, $"{calculation}() took {elapsed.TotalMilliseconds} ms group ID: {groupId}");
+            }
+            if (_liveTiming)
+            {
+                // The callback looks up the statistics instance only here. It relies on the
+                // constructor's check that an instance existed; there is no null check.
+                addToStatistics(elapsed);
+            }
+        }
     }
 }
